The splash screen and every colour fade started through `ChangeColor` advance on scaled frame time. If `Time.timeScale` is 0, for example because the game is paused or an overlay freezes time, a fade never progresses. Its end callback never runs, so the splash stays on screen and the interstitial is never shown. Callers need a way to ask for a fade that runs on real time regardless of time scale, and the splash needs a matching inspector switch. Today's behaviour must stay the default for existing calls and scenes.

`SmoothColor` drives three phases: the forward fade, the optional hold and the optional reverse fade. Each phase advances by `Time.deltaTime`. The forward and reverse loops add it to `secs` and add `Time.deltaTime / time` to `progress`. The hold subtracts it from `pause`. All three exit conditions, `secs <= time` and `pause > 0`, depend only on those sums. When the time scale is 0, `Time.deltaTime` is 0 every frame. The coroutine still wakes each frame through `yield return null`, but `secs` and `pause` never change, so it spins forever without reaching `eventEnd`.

For the splash this is not a cosmetic stall. The end callback is what deactivates `SplashScreen` and calls `AdsManager.ShowInterstitial()`. A splash started while time is frozen therefore stays up for good. The same holds for any other caller that fades UI in a paused menu, which is exactly where UI fades are most likely to be used.

The fix I want is an opt-in choice of clock rather than a change of clock. Switching everything to `Time.unscaledDeltaTime` would be simpler. But it would silently change timing for callers that rely on slow motion or pause stretching a fade, and the task asks to keep today's behaviour as the default. So `ChangeColor` gains a trailing optional `bool useUnscaledTime = false`, which it forwards to `SmoothColor`.

Because the parameter is last and defaulted, existing calls stay valid. Positional calls that pass seven arguments (image, two colours, 0.1f, true, 0.1f, a lambda) compile unchanged and keep scaled time. Named-argument calls are unaffected too. Inside the coroutine, each fade loop body reads the frame delta once into a local, choosing between `Time.unscaledDeltaTime` and `Time.deltaTime`, and uses that local for both `secs` and `progress`.

Reading the delta once per frame matters. `secs` and `progress` must advance by the same amount so they stay in lockstep. The hold makes the same choice of delta, so with the flag set the pause also counts in real seconds. A fade whose hold is frozen would be the same bug in a different phase.

For the splash I add a public `splashIgnoreTimeScale` field next to `splashAppearingTime` and `splashShowingTime`, and pass it as `useUnscaledTime` in `ShowSplashScreen`. A bool field defaults to false, so existing scenes and the example setup, which only assigns the two float fields and the splash object, behave exactly as before. I also fix the comments that talk about "deltaTime" and "frame time", since the clock now depends on the flag.

Some examples. Take `time` 0.5, no hold, and `Time.timeScale` 0 at 60 fps. Today each frame adds 0 to `secs`, so the loop never ends and `eventEnd` never fires. With the flag set, each frame adds about 0.0167, and `secs` passes 0.5 after about 31 frames; `progress` reaches 1 after about 30, and `Lerp` clamps anything beyond. For the splash with 0.5 and a 1 second hold under frozen time, the full cycle then takes about 2 real seconds before the splash hides. Take `Time.timeScale` 1 and the flag unset: both clocks agree, and the numbers are identical to today.

A few edge cases. A destroyed component still ends the coroutine through `yield break` without calling `eventEnd`, which is unchanged. With `time` equal to 0 the first step divides by zero, as it does today, and `Lerp` clamps the infinite progress. The flag does not change that.

A test should start a fade with the flag set while `Time.timeScale` is 0 and assert that the end callback runs and the final colour equals the start colour after the return fade. A second case should set the same time scale with the flag unset and assert that the callback has not run. That pins down that the default still follows scaled time.

@@ -16,6 +16,9 @@
     public GameObject SplashScreen;
     public float splashAppearingTime;
     public float splashShowingTime;
+    // When set, the splash fades and hold run on real time, so a zero Time.timeScale at startup
+    // does not freeze the splash on screen.
+    public bool splashIgnoreTimeScale;
 
     private void Awake()
     {
@@ -42,7 +45,7 @@
             if(image == SplashScreen.GetComponent<Image>()) continue;
             ChangeColor(component: image, colorStart: new Color(1, 1, 1, 0), colorFinish: new Color(1, 1, 1, 1),
                         time: splashAppearingTime, isReturnColor: true,
-                        pause: splashShowingTime, eventEnd: ()=>
+                        pause: splashShowingTime, useUnscaledTime: splashIgnoreTimeScale, eventEnd: ()=>
                         {
                             // Every logo ends its fade: only the first to end hides the splash.
                             if (!SplashScreen.activeSelf) return;
@@ -53,24 +56,27 @@
     }
     
     public delegate void AnimationEndEvent();
-    public static void ChangeColor<T>(T component, Color colorStart, Color colorFinish, float time = 1, bool isReturnColor = false, float pause = 0, AnimationEndEvent eventEnd = null) where T: Graphic
+    // useUnscaledTime makes the fade and the hold advance on real time, ignoring Time.timeScale.
+    public static void ChangeColor<T>(T component, Color colorStart, Color colorFinish, float time = 1, bool isReturnColor = false, float pause = 0, AnimationEndEvent eventEnd = null, bool useUnscaledTime = false) where T: Graphic
     {
-        Instance.StartCoroutine(SmoothColor(component, colorStart, colorFinish, time, isReturnColor, pause, eventEnd));
+        Instance.StartCoroutine(SmoothColor(component, colorStart, colorFinish, time, isReturnColor, pause, eventEnd, useUnscaledTime));
     }
     
-    private static IEnumerator SmoothColor<T>(T component, Color colorStart, Color colorFinish, float time, bool isReturnColor = false, float pause = 0, AnimationEndEvent eventEnd = null)where T: Graphic
+    private static IEnumerator SmoothColor<T>(T component, Color colorStart, Color colorFinish, float time, bool isReturnColor = false, float pause = 0, AnimationEndEvent eventEnd = null, bool useUnscaledTime = false)where T: Graphic
     {
         float progress = 0;
         float secs = 0f;
-        // Each frame adds deltaTime/time to progress: with time 2 at 60 fps it grows by about
-        // 0.0083 and reaches 1 after about 120 frames. Lerp clamps progress at 1. If the component
-        // is destroyed, the coroutine stops without calling eventEnd.
+        // Each frame adds the frame delta divided by time to progress: with time 2 at 60 fps it
+        // grows by about 0.0083 and reaches 1 after about 120 frames. Lerp clamps progress at 1.
+        // The delta is unscaled when useUnscaledTime is set, otherwise it follows Time.timeScale.
+        // If the component is destroyed, the coroutine stops without calling eventEnd.
         while (secs <= time)
         {
             if (component)
             {
-                secs += Time.deltaTime;
-                progress += Time.deltaTime / time;
+                float delta = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+                secs += delta;
+                progress += delta / time;
                 component.color = Color.Lerp(colorStart, colorFinish, progress);
                 yield return null;
             }
@@ -79,10 +85,11 @@
 
         if (isReturnColor)
         {
-            // The hold is counted down in frame time before the reverse fade starts.
+            // The hold is counted down in frame time (unscaled if requested) before the reverse
+            // fade starts.
             while (pause > 0)
             {
-                pause -= Time.deltaTime;
+                pause -= useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
                 yield return null;
             }
 
@@ -92,8 +99,9 @@
             {
                 if (component)
                 {
-                    secs += Time.deltaTime;
-                    progress += Time.deltaTime / time;
+                    float delta = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+                    secs += delta;
+                    progress += delta / time;
                     component.color = Color.Lerp(colorFinish, colorStart, progress);
                     yield return null;
                 }
